The dinosaur console's drawing code is harder to follow and change than it should be. OnGUI wraps everything in one condition and nests the owned-dinosaur view several levels deep. The spawn and owned panels each carry their own copy of the white heading in "name (type)" form, so a change to one can easily miss the other. Creating a dinosaur is also written straight into the Spawn button's branch, while killing one is already kept apart from the drawing. Please tidy this up so each concern lives in one place, with the tab looking and behaving exactly as it does now.

OnGUI does two jobs under one condition. When the local player is initialized it draws the spawn panels and then, inline, the whole scroll view of owned dinosaurs. By the time it reaches the call to DrawDinosaurGUI, the code sits inside a condition, a scroll view, a horizontal scope, a loop and a vertical scope. The spawn half already has its own method, so the owned half is the odd one out, and the shape of the tab is hard to read at a glance.

The second problem is real duplication. DrawSpawnDinosaurGUI and DrawDinosaurGUI both set GUI.color to white and then draw a label made of a name, a space, an opening bracket, the type and a closing bracket. Only the sources differ: one takes the name from the settings, the other calls GetLocalizedName on the record and reads the type through its Settings. Anyone who wants to change how a heading looks has to remember to do it twice.

The third is an asymmetry. The Kill button hands over to RemoveDinosaur, so its drawing method knows nothing about how a dinosaur leaves the player. The Spawn button builds the DinosaurRecord and registers it with LocalPlayer right in the middle of the layout code. I want both buttons to read the same way: draw, and if clicked, call a method named for the action.

For OnGUI I turn the condition into an early return and follow it with two calls, one for the spawn panels and one for the owned dinosaurs. An uninitialized player still gets an empty tab, because nothing before the return draws anything. An initialized one gets the same two sections in the same order. Moving the scroll view into its own method also takes away one level of indentation, which is welcome in code this nested.

Inside the moved code the scroll offset handling stays as it is: the scope is opened with the stored position and the scope's position is written straight back. The field belongs to the instance, so moving the code to another method of the same class does not affect how long the offset lives. The comment explaining why the write-back matters moves along with it, since it is the sort of line somebody might otherwise think redundant.

The copy of the owned dinosaurs has to stay a copy. Today it is an empty list filled with AddRange; I build it through the List constructor that takes a sequence instead, which gives the same elements in the same order. A null sequence raises an ArgumentNullException either way. I consider borrowing a pooled list here, as the spawn panels do through CachedList, but that would bring in a question of what the pooled type supports and how it is filled, for a debug tab where one short-lived list per pass hardly matters. It would also blur a change that is meant to be purely structural.

For the heading I add DrawDinosaurTitle, which takes the name and the type, sets the colour and draws the label. The alternative is one method that draws the whole panel and takes a callback for the buttons, but the two panels differ below the heading: Spawn is a plain button, Kill sits in a horizontal scope behind a flexible space. A callback would need a closure for each panel on each pass and would make the layout harder to read, all to share one extra using line. Sharing only the heading removes the part that really is duplicated.

I pass the type as object, because the heading only ever turns it into text. That is what the present string concatenation does with it, and it leaves the helper independent of how the settings and the record expose their type. Passing a DinosaurSettings instead would also be possible, but then the helper would need the name separately anyway, as the two panels deliberately show different names: the settings name on one side, the localized name on the other. That difference has to survive.

Take settings named Raptor01 whose type prints as Raptor. At present the spawn panel sets white and shows "Raptor01 (Raptor)". With the helper the arguments are Raptor01 and Raptor, and the label is again "Raptor01 (Raptor)". If the record made from those settings has the localized name Swift Claw, its panel shows "Swift Claw (Raptor)" before and after. One tiny ordering detail shifts: the name and type are now read before the colour is set, not after. That could only matter if reading them depended on the GUI colour, which is very unlikely.

Now take a player owning A, B and C, with a click on Kill under B. Today the loop walks a list of three copied entries, so B is removed from the player while the loop goes on to C undisturbed. With the constructor the copy holds the same A, B and C, and the pass still draws C. Building the list straight from the player's own collection without a copy would be shorter, but it would reopen exactly the hazard the comment warns about, so the comment stays next to the copy.

Spawning moves into SpawnDinosaur, next to RemoveDinosaur. It builds the record with null as the second argument and passes it to LocalPlayer.AddDinosaur, as the button branch does now, and the comment about that null goes with it. In the spawn loop I also pass the indexed entry directly, since the local variable there only feeds a single call. I keep the index loop itself instead of switching to foreach, as there is no gain in leaning on more of the pooled list than is already used.

Everything new is private, so nothing outside the class needs to follow. Immediate-mode drawing is awkward to unit test, so I would check this by hand in the running console: an empty tab before the player is initialized, identical headings on both kinds of panel, a Spawn click that adds one dinosaur, a Kill click in the middle of several that removes only that one, and a scroll position that holds after dragging.

@@ -37,25 +37,32 @@
         }
 
         public override void OnGUI() {
-            if (LocalPlayer.Instance.IsInitialized) {
-                DrawSpawnDinosaursGUI();
+            if (!LocalPlayer.Instance.IsInitialized) {
+                return;
+            }
 
-                using (GUILayout.ScrollViewScope scrollView = new GUILayout.ScrollViewScope(this.dinosaursScrollPosition)) {
-                    // Writing the scope's position back is what keeps a drag. Without it, the view
-                    // would redraw at the old stored offset on every pass.
-                    this.dinosaursScrollPosition = scrollView.scrollPosition;
+            DrawSpawnDinosaursGUI();
+            DrawOwnedDinosaursGUI();
+        }
 
-                    using (new GUILayout.HorizontalScope()) {
-                        List<DinosaurRecord> dinosaurs = new List<DinosaurRecord>();
-                        // The dinosaurs are copied into a fresh list before drawing. Iterating the
-                        // copy means a Kill click inside this loop cannot change the sequence
-                        // being walked.
-                        dinosaurs.AddRange(LocalPlayer.Instance.Record.Dinosaurs);
+        /// <summary>
+        /// Draws one window per dinosaur the local player owns, side by side in a scroll view.
+        /// </summary>
+        private void DrawOwnedDinosaursGUI() {
+            using (GUILayout.ScrollViewScope scrollView = new GUILayout.ScrollViewScope(this.dinosaursScrollPosition)) {
+                // Writing the scope's position back is what keeps a drag. Without it, the view
+                // would redraw at the old stored offset on every pass.
+                this.dinosaursScrollPosition = scrollView.scrollPosition;
 
-                        foreach (DinosaurRecord dinosaurRecord in dinosaurs) {
-                            using (new GUILayout.VerticalScope(GUI.skin.window, GUILayout.Width(800f))) {
-                                DrawDinosaurGUI(dinosaurRecord);
-                            }
+                using (new GUILayout.HorizontalScope()) {
+                    // The dinosaurs are copied into a fresh list before drawing. Iterating the
+                    // copy means a Kill click inside this loop cannot change the sequence
+                    // being walked.
+                    List<DinosaurRecord> dinosaurs = new List<DinosaurRecord>(LocalPlayer.Instance.Record.Dinosaurs);
+
+                    foreach (DinosaurRecord dinosaurRecord in dinosaurs) {
+                        using (new GUILayout.VerticalScope(GUI.skin.window, GUILayout.Width(800f))) {
+                            DrawDinosaurGUI(dinosaurRecord);
                         }
                     }
                 }
@@ -71,8 +78,7 @@
                 DinosaurDatabase.FindAllDinosaurs(allDinosaurSettings, d => true);
 
                 for (int i = 0; i < allDinosaurSettings.Count; i++) {
-                    DinosaurSettings dinosaurSettings = allDinosaurSettings[i];
-                    DrawSpawnDinosaurGUI(dinosaurSettings);
+                    DrawSpawnDinosaurGUI(allDinosaurSettings[i]);
                 }
             }
         }
@@ -80,22 +86,17 @@
         private void DrawSpawnDinosaurGUI(DinosaurSettings dinosaurSettings) {
 
             using (new GUILayout.VerticalScope(GUI.skin.box)) {
-                GUI.color = Color.white;
-                GUILayout.Label(dinosaurSettings.name + " (" + dinosaurSettings.Type + ")");
+                DrawDinosaurTitle(dinosaurSettings.name, dinosaurSettings.Type);
 
                 if (GUILayout.Button("Spawn")) {
-                    // The record is built from the settings alone, with null for the second
-                    // argument, and then registered with the local player.
-                    DinosaurRecord dinosaurRecord = new DinosaurRecord(dinosaurSettings, null);
-                    LocalPlayer.Instance.AddDinosaur(dinosaurRecord);
+                    SpawnDinosaur(dinosaurSettings);
                 }
             }
         }
 
         private void DrawDinosaurGUI(DinosaurRecord dinosaurRecord) {
             using (new GUILayout.VerticalScope(GUI.skin.box)) {
-                GUI.color = Color.white;
-                GUILayout.Label(dinosaurRecord.GetLocalizedName() + " (" + dinosaurRecord.Settings.Type + ")");
+                DrawDinosaurTitle(dinosaurRecord.GetLocalizedName(), dinosaurRecord.Settings.Type);
 
                 using (new GUILayout.HorizontalScope()) {
                     GUILayout.FlexibleSpace();
@@ -105,6 +106,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the white "name (type)" heading shared by the spawn and owned-dinosaur panels.
+        /// The type is only ever shown as text.
+        /// </summary>
+        private void DrawDinosaurTitle(string dinosaurName, object dinosaurType) {
+            GUI.color = Color.white;
+            GUILayout.Label(dinosaurName + " (" + dinosaurType + ")");
+        }
+
+        /// <summary>
+        /// Builds a record from the settings alone, with null for the second argument, and
+        /// registers it with the local player.
+        /// </summary>
+        private void SpawnDinosaur(DinosaurSettings dinosaurSettings) {
+            DinosaurRecord dinosaurRecord = new DinosaurRecord(dinosaurSettings, null);
+            LocalPlayer.Instance.AddDinosaur(dinosaurRecord);
         }
 
         /// <summary>
